A beacon that never quite stops moving is never reported as settled. It might be rolling down a long slope, bobbing, or jittering against geometry. Only a fall or the item disappearing ends its flight, so the spawn it stands for can hang indefinitely. Callers need an optional cap: once a beacon has been in the air that long without falling, it counts as settled wherever it is. They also need to be able to tell that outcome apart from a genuine rest. The caps are off by default, so existing beacons behave exactly as now.

Today `Settled(now)` returns true only on a strict condition. The beacon must count as at rest on every reading for at least `RestSeconds` (0.6) in a row. "At rest" means the rigidbody is sleeping or its squared velocity is at most `RestSpeedSquared` (0.04, so 0.2 m/s). When there is no usable body, it means the item moved at most two centimetres since the previous reading. Any reading that is not at rest sets `_stillSince` back to -1 and returns false. A gone beacon always returns false, and the comment there already tells the caller to check `Gone` or `Fell` as well.

That leaves a gap. A beacon that keeps moving faster than 0.2 m/s and never falls 150 below its origin never ends. Examples are one on a long incline, one in water, or one wedged somewhere the physics keeps nudging it. `Settled` stays false, `Fell` stays false and `Gone` stays false, so from this class's point of view the throw is simply pending forever. The session side already compares `Age(Time.time)` with a `BeaconLifetime` when it filters host beacons. That suggests the program expects beacons to have a bounded life, but nothing here turns a too-long flight into an outcome.

I want an opt-in age after which a beacon that is still moving counts as settled where it is. The natural place is the constructor. There are two construction sites today, both passing exactly five arguments. A trailing optional parameter `giveUpAfter` defaulting to `float.PositiveInfinity` keeps both compiling and behaving identically. Any finite `Age(now)` compared with `>=` against infinity is false, so the new branch can never fire unless a caller asks for it.

I considered making the existing constants configurable instead, for example loosening `RestSpeedSquared`. That would not fix the case. A beacon bobbing at 0.3 m/s would still never settle unless the threshold were raised so far that genuine flights end early. A time cap is independent of how the beacon moves, which is the point. I also considered leaving the timeout to callers, since they can already compare `Age` with a limit. But then each caller has to repeat the "and it has not fallen" rule, and the rest bookkeeping here would not know the flight ended. Keeping it inside `Settled` gives one answer.

Input sanitising matters because the value comes from callers. Zero or a negative number as a cap would mean "settle immediately", which is never what anyone wants. NaN compares false with everything, but I would rather not leave that reasoning implicit. So the stored `_giveUpAfter` becomes `giveUpAfter` when it is strictly positive and positive infinity otherwise. `giveUpAfter > 0f` is false for NaN, so NaN also turns the cap off. The constructor's doc comment states this.

Callers will want to know whether a settle was genuine or forced. A forced settle is a beacon still in motion, and a caller might want to log it or treat the spawn point with less trust. I am adding a read-only-from-outside `GaveUp` property. To keep its meaning simple, `Settled` resets it to false at the very top of every call, before the `Gone` check. It becomes true only on the give-up path. So it always describes the most recent call, and it stays false for every beacon created without a cap.

The structure of `Settled` changes slightly. The not-at-rest branch still resets `_stillSince` to -1. The at-rest branch still starts the still period and returns true once `now - _stillSince >= RestSeconds`, with the existing 2.0-to-2.6 comment kept in that branch. Neither branch returns false directly any more. Both fall through to one check: `Age(now) >= _giveUpAfter && !Fell`. If it passes, `GaveUp` is set and true is returned. Otherwise the method returns false as before. A beacon that is at rest but has not finished its 0.6 second window when the cap arrives is also given up on, which is reasonable because it has used up its time.

The `!Fell` condition is the important edge case. A beacon plunging into the depths is moving fast, so it would hit the give-up branch if its age passes the cap mid-fall. Reporting it as settled at some point far below the level would be wrong. `Fell` reads `Position`, and at that point in `Settled` the item is known not to be gone, so `Position` is the live transform position. Once the beacon drops below `Origin.Y - 150`, the give-up never fires and the caller's existing fall handling still applies. The gone case is untouched: `Settled` still returns false there, and the comment about checking `Gone` or `Fell` stays accurate.

Here is a worked example. A beacon is born at time 10 with a cap of 8. It rolls with squared velocity 0.25, which is above 0.04, at height 5 with origin height 10. At now = 17.9 its age is 7.9, so both the present and the new code return false. At now = 18.0, the present code still returns false because the speed never drops. The new code sees age 8.0 >= 8, and `Fell` is false because 5 is not below -140. It returns true with `GaveUp` true. The same beacon with no cap returns false at 18.0 and forever after, exactly as today.

A second example covers a normal rest under a cap. The beacon is born at 0 with a cap of 8, and it is still from 2.0 onward. At 2.6, `now - _stillSince` is 0.6 >= 0.6, so it returns true through the rest branch. `GaveUp` stays false, which matches the present result at 2.6.

The `Settled` summary currently says it is true once the beacon has stopped moving and stayed still. That becomes incomplete, so I am extending it to mention the give-up age and the not-fallen requirement. The field and the property get their own short doc comments. Nothing else in the class needs to change. `Position`, `Fell`, `Age` and the fallback distance tracking through `_last` are unaffected, and `_last` is still updated on every non-gone call before any return.

Tests should pin down several things. The default constructor never gives up, however old the beacon gets. A positive cap gives up exactly when `Age(now)` reaches it, not one frame earlier. A beacon below the fall line is never given up on. Zero, negative and NaN caps behave like no cap. `GaveUp` is true only after a give-up return, and it is cleared again by the next call, including a call on a gone beacon.

@@ -22,6 +22,11 @@
     private readonly Item? _item;
     private readonly Rigidbody? _body;
     private readonly float _bornAt;
+    /// <summary>
+    /// Age in seconds after which a beacon that still has not come to rest counts as settled
+    /// anyway. Positive infinity means never.
+    /// </summary>
+    private readonly float _giveUpAfter;
     // Last reading of where the item was, kept for when it can no longer be read.
     private Vector3 _last;
     /// <summary>
@@ -29,7 +34,12 @@
     /// </summary>
     private float _stillSince = -1f;
 
-    internal ThrownBeacon(uint throwId, uint key, Vec3 origin, Item item, ushort replicator)
+    /// <summary>
+    /// <paramref name="giveUpAfter"/> caps how long a beacon may keep moving before it is
+    /// treated as settled where it is. Zero, negative or NaN turns the cap off, as does the default.
+    /// </summary>
+    internal ThrownBeacon(uint throwId, uint key, Vec3 origin, Item item, ushort replicator,
+        float giveUpAfter = float.PositiveInfinity)
     {
         ThrowId = throwId;
         Key = key;
@@ -38,6 +48,8 @@
         Replicator = replicator;
         _body = item.GetComponentInChildren<Rigidbody>();
         _bornAt = Time.time;
+        // Anything that is not a positive number, NaN included, means no cap.
+        _giveUpAfter = giveUpAfter > 0f ? giveUpAfter : float.PositiveInfinity;
         // Seeded at the throw so Position has a value even if the item is gone before the first
         // reading.
         _last = item.transform.position;
@@ -52,6 +64,12 @@
     internal Vec3 Origin { get; }
 
     internal bool Reported { get; set; }
+
+    /// <summary>
+    /// True when the most recent call to Settled reported settled only because the give-up
+    /// time had passed, not because the beacon came to rest.
+    /// </summary>
+    internal bool GaveUp { get; private set; }
 
     internal bool Gone => _item == null || _item.WasCollected;
 
@@ -69,11 +87,13 @@
     internal bool Fell => Position.y < Origin.Y - FallLimit;
 
     /// <summary>
-    /// True once the beacon has stopped moving and stayed still. Individual wakes
-    /// along the way simply reset the count.
+    /// True once the beacon has stopped moving and stayed still, or, when a give-up time was
+    /// given, once the beacon is that old without having fallen. Individual wakes along the
+    /// way simply reset the count.
     /// </summary>
     internal bool Settled(float now)
     {
+        GaveUp = false;
         if (Gone)
         {
             // A gone beacon never settles, so the caller must also check Gone or Fell.
@@ -93,14 +113,28 @@
         if (!atRest)
         {
             _stillSince = -1f;
-            return false;
         }
-        if (_stillSince < 0f)
+        else
         {
-            _stillSince = now;
+            if (_stillSince < 0f)
+            {
+                _stillSince = now;
+            }
+
+            // With a 0.6 second window, still from 2.0 onward means settled at 2.6 or later.
+            if (now - _stillSince >= RestSeconds)
+            {
+                return true;
+            }
         }
 
-        // With a 0.6 second window, still from 2.0 onward means settled at 2.6 or later.
-        return now - _stillSince >= RestSeconds;
+        // A beacon that keeps rolling, bobbing or jittering past the give-up age counts as
+        // settled where it is, unless it is on its way into the depths.
+        if (Age(now) >= _giveUpAfter && !Fell)
+        {
+            GaveUp = true;
+            return true;
+        }
+        return false;
     }
 }
